When one banner image cannot be downloaded from the device, the banner panels give up on all the banners still waiting. The download round never completes either, so a panel that waits for its end does not get to show the images that did arrive.

A download error should cost only the banner it concerns. It is still reported, with one message per failed banner, the remaining banners are still fetched, and the round completes as usual even if some or all of them failed. A failed authentication should keep ending the round as it does today.

The completion handler treats its outcomes very differently. After `Done` it drops the head of `m_downloadBannerIDs`, and then either starts the next download or, when the queue is empty, releases the task and calls `OnBannersDownloaded`. `NotAuthenticated` and `Error` share one branch, which calls `ClearDownloadTask` and adds an error message. The comment there says outright that this empties the whole remaining queue and that `OnBannersDownloaded` is never called for this round.

For `Error` that is the wrong reaction. The queue holds independent images, and a failure on one of them says little about the next. The hook is also the only sign a derived panel gets that a non-empty round is over. `CmBannerBanners` overrides `OnBannersDownloaded`, so after a single error it is never told to go on, even though earlier images may already be stored.

Take a device with banner IDs 1, 2, 3, 4 and 5, where the download of 2 ends in `Error`. Under the present lines, 1 completes and the queue becomes 2, 3, 4, 5. The error on 2 then clears it, one message is added, 3 to 5 are never requested and the hook does not run. Under the new lines the same error adds the same message, the queue becomes 3, 4, 5, those three are downloaded, and `OnBannersDownloaded` runs once after 5.

The position of the failure should not matter. If only 5 fails, the present lines have already handled the first four banners, yet the hook is still skipped. With the new lines the error on 5 leaves the queue empty, so the task is released and the hook runs. A device with a single failing banner behaves the same way: one message, then the hook.

The step that moves the queue forward already exists inside the `Done` case, so I move it into a private method, `AdvanceDownloadQueue`, and call it from both outcomes. Copying the block into the error branch would leave two versions of the same locking and ordering to keep in step. The method keeps what `Done` does now: it takes the lock on `m_downloadBannerIDs`, removes the head, starts the next download if one is left, and otherwise calls `ClearDownloadTask` before `OnBannersDownloaded`.

I keep `NotAuthenticated` apart. All the downloads in a round use the same authorization header, so a rejected login would most likely be rejected again for every remaining banner, and the user would see the same complaint several times. That outcome still clears the queue and does not call the hook. The alternative of calling the hook there too would change how panels react to a failed login, which is a separate question.

In the shared branch the message is now added first, and the decision about the queue follows. For `Error` this order matters: when the failed banner is the last one, advancing runs the derived hook immediately, and the error should be recorded before the panel starts setting itself up. For `NotAuthenticated` it only means that the queue is cleared after the message instead of before it. The message text is built exactly as before, including any `errorMessage` appended on a new line.

The cost is that a device which drops off the network in the middle of a round is asked for every remaining banner, and each failure adds its own message. With four banners left that means four attempts and four messages where there is one today. I accept this, because the handler sees only `Error` and a message text, with no separate state that tells a lost connection from one bad image. Stopping after a guessed number of failures would bring back the present problem in a milder form.

Derived panels can now reach `OnBannersDownloaded` with banners that have no image, up to and including all of them. A finished download without usable data probably leads to that state already, but it still has to be checked that each override copes with a missing `Image`. I document this on the hook. The summaries of `DownloadBanners` and `DownloadBanner` need adjusting too, since the second one says that only the `Done` handler chains the downloads. It also has to be checked that the reused task can be started again after an error as it can after a success; I expect so, because each download already restarts the same object.

A test should drive the handler with IDs 1, 2 and 3 and an `Error` for 2, and check that 3 is still requested, that one message is added and that the hook runs exactly once. Two more cases are worth pinning down: an `Error` on every banner, which should give three messages and one hook call, and `NotAuthenticated` on the first, which should give one message, no further request and no hook call.

@@ -235,6 +235,10 @@
 
         }
 
+        /// <summary>
+        /// Runs once at the end of a download round. Banners whose download failed are still in the
+        /// collection, but have no image.
+        /// </summary>
         protected virtual void OnBannersDownloaded()
         {
 
@@ -268,7 +272,8 @@
         /// Copies the current banner IDs into the queue, and sets a Basic authorization header on
         /// the device's HTTP client once for every download. It then builds the task for the first
         /// ID and starts it. With no banners it calls InitGUI directly, and OnBannersDownloaded is
-        /// not called.
+        /// not called. Otherwise OnBannersDownloaded follows the last banner, even if some or all
+        /// of them failed; only a failed authentication ends the round without it.
         /// </summary>
         protected void DownloadBanners()
         {
@@ -301,8 +306,31 @@
         }
 
         /// <summary>
-        /// Points the reused task at the head of the queue and starts it; the Done handler removes
-        /// the head and calls this again, which chains the downloads.
+        /// Drops the banner in progress from the queue, whether it succeeded or failed, and starts
+        /// the next one or ends the round when none is left.
+        /// </summary>
+        private void AdvanceDownloadQueue()
+        {
+            lock (m_downloadBannerIDs)
+            {
+                m_downloadBannerIDs.RemoveAt(0);
+
+                if (m_downloadBannerIDs.Count > 0)
+                {
+                    DownloadBanner();
+                    return;
+                }
+
+                // After the last banner the task is released before the hook runs, and any further
+                // GUI setup is left to the derived OnBannersDownloaded.
+                ClearDownloadTask();
+                OnBannersDownloaded();
+            }
+        }
+
+        /// <summary>
+        /// Points the reused task at the head of the queue and starts it; AdvanceDownloadQueue
+        /// removes the head and calls this again, which chains the downloads.
         /// </summary>
         private void DownloadBanner()
         {
@@ -364,37 +392,10 @@
                             }
                         }
 
-                        lock (m_downloadBannerIDs)
-                        {
-                            // Drops the finished ID; the return leaves the action while the next
-                            // download runs.
-                            m_downloadBannerIDs.RemoveAt(0);
-
-                            if (m_downloadBannerIDs.Count > 0)
-                            {
-                                DownloadBanner();
-                                return;
-                            }
-                            else
-                            {
-                                // After the last banner the task is released before the hook runs,
-                                // and any further GUI setup is left to the derived
-                                // OnBannersDownloaded.
-                                ClearDownloadTask();
-                                OnBannersDownloaded();
-                            }
-                        }
-
+                        AdvanceDownloadQueue();
                         break;
                     case NetworkDataTransferDialog.StateEn.NotAuthenticated:
                     case NetworkDataTransferDialog.StateEn.Error:
-                        // An error or failed authentication empties the whole remaining queue, so
-                        // OnBannersDownloaded is never called for this round.
-                        lock (m_downloadBannerIDs)
-                        {
-                            ClearDownloadTask();
-                        }
-
                         string strErrorMessage = tr("Error download banner");
                         if (!String.IsNullOrEmpty(errorMessage))
                         {
@@ -404,6 +405,14 @@
                         }
 
                         AddErrorMessage(strErrorMessage);
+
+                        // A failed authentication would hit the remaining banners as well, so it
+                        // empties the queue and OnBannersDownloaded is not called. Any other error
+                        // costs only the banner that raised it.
+                        if (state == NetworkDataTransferDialog.StateEn.NotAuthenticated)
+                            ClearDownloadTask();
+                        else
+                            AdvanceDownloadQueue();
                         break;
                 }
             };
